Describing one connection point of a piping definition takes five separate indexed writes, for medium, state, pressure, temperature and flow, each repeating the same index. A mistyped index silently splits the data across points. Callers should be able to write all five for one index in a single call.

The list treats every connection value as an independent write. The plain CONNECTION_FLOW setter, for example, hands its value to setProp with no index at all, and the header says the indexed form simply passes its index along. Nothing ties medium, state, pressure, temperature and flow of one connection point together, so a caller has to repeat the index five times. Since the class does no validation, a wrong index in one of those writes goes through unnoticed.

I want one public method, SetConnectionValues, that takes the index once and then the five values. It calls setProp directly with each matching id, just as the existing setters do, so it adds no second way of storing anything. I prefer this to a small holder type for a connection point, which would be one more thing to learn for the same five writes. CONNECTION_PLAOBJECT stays out because it is flagged as internal only, and CONNECTION_PIPENAME stays out because it names a pipe rather than describing the medium in it. The method's summary says so.

Take index 2 with values m, s, p, t and f. Assigning f to CONNECTION_FLOW today gives setProp(CONNECTION_FLOW, f), with no 2 anywhere. The new call gives five setProp calls, each carrying 2, in the order medium, state, pressure, temperature, flow. An index of -1 is also passed on as it is, which matches the no-validation rule in the header; any range check would have to come from setProp.

All five values are required, so a caller with only some of them keeps using the single setters. The writes are not atomic: if setProp throws on the third, the first two have already been made. All five parameters share one type, so a test should pass five distinct values and pin down that each reaches its own id under the given index. The header comment needs a sentence on the new member. PipingDefinition, which creates this list and exposes it through Properties, is unaffected because no existing member changes.

@@ -5,7 +5,9 @@
  * marked SpecialName. Both forward to setProp with the matching AnyPropertyId, and the indexed
  * form also passes its index. This class has no getters and no validation, so whatever
  * PropertyValue is given reaches setProp as is. Only CONNECTION_PLAOBJECT is marked obsolete and
- * hidden from editors.
+ * hidden from editors. SetConnectionValues is the one method that writes several ids: it passes
+ * the medium, state, pressure, temperature and flow of one connection point to setProp under a
+ * single index.
  */
 namespace Quadato.DorvaLix.DataModel {
     public class PipingDefinitionPropertyList : PotentialDefinitionPropertyList {
@@ -162,6 +164,20 @@
             }
         }
         /// <summary>
+        /// Writes the medium, state, pressure, temperature and flow of one connection point, all
+        /// under the same index. CONNECTION_PLAOBJECT and CONNECTION_PIPENAME are not written here
+        /// and keep their own setters.
+        /// </summary>
+        public void SetConnectionValues(int index, PropertyValue medium, PropertyValue state,
+            PropertyValue pressure, PropertyValue temperature, PropertyValue flow) {
+            // There is no rollback: if one write throws, the ones before it have been made.
+            this.setProp(AnyPropertyId.CONNECTION_MEDIUM, index, medium);
+            this.setProp(AnyPropertyId.CONNECTION_STATE, index, state);
+            this.setProp(AnyPropertyId.CONNECTION_PRESSURE, index, pressure);
+            this.setProp(AnyPropertyId.CONNECTION_TEMPERATURE, index, temperature);
+            this.setProp(AnyPropertyId.CONNECTION_FLOW, index, flow);
+        }
+        /// <summary>
         /// The indexed setter of CONNECTION_PLAOBJECT is not marked obsolete, unlike its property,
         /// so it can be called without a warning.
         /// </summary>
